GetBorrowOrderInfosByDeviceId takes a page index and page size, but its reply holds only the orders. The total number of matching orders is worked out on each request and then dropped, so a client cannot show a page count or tell whether another page exists. Let callers ask for it with an optional `withTotal` query parameter, off by default. When it is on, the reply should carry the page index, page size, total and orders in the layout the history order action uses, and a missing order list should be a failure. Requests without it must get exactly today's reply.

GetBorrowOrderInfosByDeviceId is a paged query by its inputs but not by its output. It accepts pageIndex and pageSize, declares rowsCount, and passes it by ref to the service, yet the return statement wraps only the service result in the single-argument CustomResult.Success. The comment beside it says as much: rowsCount is filled but not included in the response. The gap is therefore entirely in this action, and the number a pager needs is already in a local variable when the method returns.

The obvious move would be to switch the return to the four-argument Success for everyone. I don't want that, because clients that call this action today read a result built from the bare order list, and the paged form probably serialises differently. A second action would avoid the break, but it would repeat the token check, the service call and the catch block for the sake of one return statement. An optional parameter on the existing action keeps one query and lets each client choose the reply it understands.

The parameter has to be a bool that defaults to false and sits after token, since C# requires optional parameters to come last. Positional calls with six arguments still compile and get the old behaviour. Over HTTP, Web API treats a simple-type parameter with a default value as optional in the query string, so a URL without withTotal still binds and arrives as false. I name the parameter for what the caller gains, and the documentation comment should say that the default returns the orders only.

Take a request with pageIndex 2 and pageSize 10 where the service sets rowsCount to 35. Under the present lines the client receives Success(orders), and 35 is lost. Under the new lines the same request still gives Success(orders), while adding withTotal=true gives Success(2, 10, 35, orders), from which the client can work out that there are four pages. If only 3 orders match and the client asks for page 1 with the flag on, it gets Success(1, 10, 3, orders).

The second value in that reply needs a deliberate choice. The history action calls the same service method with 2 where this one passes 0, and it returns the requested pageSize rather than the number of rows. I follow that layout, so a client that shows current and historical orders can read both replies with the same code. The cost is that 10 appears even when only 3 orders come back, but the rows are in the reply and can be counted. The history action's comment currently claims to be unlike the other paged actions in this respect, which stops being the whole truth, so it needs rewording.

Null is the other case to settle. Today a null order list is passed through as a success, and the default path has to keep doing that, because somebody may depend on it. With withTotal on there is no earlier behaviour to protect, and a total sitting beside a missing list would tell the client nothing useful. I return Fail(100000003) there. An empty list is different: it is a valid page and still succeeds with whatever total the service reports. The flag check has to come before the null check, otherwise the default reply would change.

The service call itself stays as it is, with the same arguments in the same order and the literal 0 before rowsCount. Holding its result in a var keeps the static type, so the single-argument Success resolves to the same overload as before. The call remains inside the try, so an exception from the service reaches the same catch whichever reply was asked for. The summary at the top of the file also describes how actions pack their results, and it should mention that this one returns bare rows unless told otherwise.

Tests should pin the default first: without withTotal the reply equals today's, for a filled list and for null. With withTotal=true they should check that the page index, requested page size and service total all arrive in that order, that an empty list succeeds, and that null gives code 100000003. Because the service is created inside the controller, these checks probably have to run against a prepared database or a hosted instance. One request over HTTP that omits the parameter is worth including, since it covers binding as well as the method body.

@@ -2,7 +2,8 @@
  * Serves paged borrowing queries for materials over Web API, backed by an IBorrowService that each
  * controller instance creates. Every action checks the token first, then calls a service method
  * that fills a row total through a ref parameter. Most actions pack the page index, item count,
- * total and rows into CustomResult.Success. Exceptions are logged through LogHelper at error level
+ * total and rows into CustomResult.Success; GetBorrowOrderInfosByDeviceId returns the bare rows
+ * unless the caller sets withTotal. Exceptions are logged through LogHelper at error level
  * and returned as failure code 100000003 carrying the exception message, so callers get a result
  * object instead of an HTTP error.
  */
@@ -65,20 +66,38 @@
         /// <summary>
         /// 获取当前物料相关的借料单
         /// </summary>
-        /// <returns></returns>
-        [HttpGet]
-        public CustomResult GetBorrowOrderInfosByDeviceId(int pageIndex, int pageSize, string keyWord, int staffId, int deviceId, string token)
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">条数</param>
+        /// <param name="keyWord">关键字</param>
+        /// <param name="staffId">人员Id</param>
+        /// <param name="deviceId">设备Id</param>
+        /// <param name="token">token</param>
+        /// <param name="withTotal">是否同时返回分页信息和总记录数，默认只返回借料单</param>
+        /// <returns></returns>
+        [HttpGet]
+        public CustomResult GetBorrowOrderInfosByDeviceId(
+            int pageIndex, int pageSize, string keyWord, int staffId, int deviceId, string token,
+            bool withTotal = false)
         {
             try
             {
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录");
                 int rowsCount = 0;
-                // The service result goes out through the single-argument Success, so rowsCount is
-                // filled but not included in the response, and a null result is passed through as
-                // a success.
-                return (CustomResult.Success(_borrowService.GetBorrowOrderInfosByDeviceId(
-                    pageIndex, pageSize, keyWord, staffId, deviceId, 0, ref rowsCount)));
+                // rowsCount is filled on every call; withTotal decides whether the client gets it.
+                var orders = _borrowService.GetBorrowOrderInfosByDeviceId(
+                    pageIndex, pageSize, keyWord, staffId, deviceId, 0, ref rowsCount);
+                // By default the orders go out through the single-argument Success, without
+                // rowsCount, and a null result is passed through as a success.
+                if (!withTotal)
+                    return (CustomResult.Success(orders));
+                // A total without a list describes no page, so null is a failure in this form; an
+                // empty list still succeeds.
+                if (orders == null)
+                    return CustomResult.Fail(100000003);
+                // Same layout as GetHistoryBorrowOrderInfosByDeviceId, so the second value is the
+                // requested pageSize.
+                return (CustomResult.Success(pageIndex, pageSize, rowsCount, orders));
             }
             catch (Exception ex)
             {
@@ -102,8 +121,8 @@
                 // literal 2 passed before rowsCount instead of 0.
                 var result = _borrowService.GetBorrowOrderInfosByDeviceId(
                     pageIndex, pageSize, key, staffId, deviceId, 2, ref rowsCount);
-                // Unlike the other paged actions, the second value here is the requested pageSize
-                // rather than the count of returned rows.
+                // As in GetBorrowOrderInfosByDeviceId with withTotal set, the second value here is
+                // the requested pageSize; the other paged actions give the count of returned rows.
                 return (CustomResult.Success(pageIndex, pageSize, rowsCount, result));
             }
             catch (Exception ex)
